Looking up a load balancer by name reads a single page of at most 200 entries. In an account with more than that, a balancer further down the list is reported as not existing, although it does, and the installer cannot go on. The lookup should cover the whole list, in listing order, with the first exact match still winning and no further pages read after it. The "No existe" error should appear only once the list is exhausted, and a failed request for a later page should surface like any other API failure. Accounts that fit on one page should see the same single request as today.

FindLoadBalancerAsync sends one GET to load_balancers?per_page=200, takes the load_balancers array from the reply and picks the first entry whose name equals the requested one. If nothing matches, it throws an InvalidOperationException saying the balancer does not exist in the account. That message claims more than the code knows: all it has established is that the name is absent from the first 200 entries. The comment above the request admits the limit, but whoever runs the installer sees only the message.

Take an account with 250 load balancers where "web-prod" is number 230. Today the single request returns entries 1 to 200, none of them matches, and the result is "No existe el load balancer 'web-prod' en la cuenta." With the whole list covered, the first reply yields 200 entries without a match and announces a further page, so a second request goes to load_balancers?per_page=200&page=2. It returns the remaining 50, and the thirtieth of those is the one wanted. The record is then built from that entry exactly as it would be from one on the first page.

Asking for a bigger page does not solve this. It only moves the point at which the answer goes wrong, and I do not expect the API to accept more than 200 anyway. Filtering by name on the server would be neater, but nothing in this code suggests the list request supports it, and guessing at a query parameter that may be silently ignored would be worse than the present state. Walking the pages relies only on the paging the request already takes part in through per_page.

I want the walk separate from the matching. An async iterator that yields load balancers in listing order keeps the lookup down to a loop that compares names and stops, and it is lazy by nature: the next page is requested only when the caller has used up the current one. Collecting every page into a list first would be simpler to read, but it would cost extra requests for every large account, even when the match is the third entry of page one. It would also let a failure on a later page spoil a lookup that had already succeeded.

To decide whether to go on, I look at links.pages.next in the reply, which is where the API announces a following page. I test only whether it is present and non-empty; I do not follow the URL it contains. The client composes every path relative to its own base address, and counting pages myself keeps it that way, with the bearer token going only where it goes now. The alternative signal, a page holding exactly 200 entries, is weaker: an account with exactly 200 balancers would trigger a pointless second request, and a server that returned shorter pages than asked for would end the walk too early.

The single-page case has to stay as it is. The first request therefore keeps its exact form, load_balancers?per_page=200, with no page number, and only later ones add the page parameter. For an account with three balancers where the requested one is second, the present code makes that one request and returns the match; the new code makes the same request and stops at the second entry. If the name is missing from such an account, the reply carries no next link, the walk ends after one request and the same "No existe" message is thrown. That also covers replies with no links object at all, since each step of the access tolerates an absent value.

There is one way the loop could run too long: a reply that announces a next page past the end of the data. An empty page therefore ends the walk whatever its links say. A server that kept returning full pages forever would still hold the loop, but that is a broken service, and the cancellation token reaches every request, so the caller can get out.

Failures on later pages need a decision. SendAsync throws an HttpRequestException on any non-success status, and I let that pass through unchanged. If page one has no match and page two fails, the caller gets the HTTP error and not the not-found message, which is right, because at that point the client cannot say whether the balancer exists. The error text drops the query string, so every page is reported as /v2/load_balancers. I keep that text and only reword the comment beside it, whose example covers just the first page.

Paging by number is not a snapshot. If someone deletes a balancer between two requests, the entries after it move up and one could slip from page two into the part already read. The window is short, and running the installer again resolves it, so I accept that and do not build anything around it.

The public surface does not move. The client is registered as a singleton behind its interface, and the installer tests construct it with their own message handler; both keep working, because neither constructor nor any public signature changes. The page number lives inside the iterator, so lookups running at the same time on the singleton do not disturb each other.

Tests should go through a fake handler that records request paths. One pins a match on page two, with exactly two requests and the expected id and certificate id. Another puts the same name on both pages and checks that the first wins and page two is never asked for. Others cover a name absent from every page, a failing second page that surfaces as HttpRequestException, an empty page that still announces a next one, and a reply without links that leads to a single request with the query unchanged.

@@ -1,7 +1,8 @@
 /*
  * Talks to the DigitalOcean API v2 for the installer. Each API call goes through SendAsync, which
  * adds the Bearer token, throws on a non-success status and parses the JSON reply.
- * FindLoadBalancerAsync reads the load balancer list, UploadCertificateAsync posts a custom
+ * FindLoadBalancerAsync walks the load balancer list page by page until the name turns up,
+ * UploadCertificateAsync posts a custom
  * certificate, and SetHttpsCertificateAsync does a GET, edits the result and sends it back with
  * PUT. GetServedThumbprintAsync skips the API and reads the certificate straight off the TLS
  * endpoint.
@@ -10,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 
@@ -24,15 +26,27 @@
     /// </summary>
     private readonly HttpClient _http = new(handler) { BaseAddress = new Uri("https://api.digitalocean.com/v2/") };
 
+    /// <summary>
+    /// Entries asked for in each page of the load balancer list.
+    /// </summary>
+    private const int PageSize = 200;
+
     public DigitalOceanClient() : this(new SocketsHttpHandler()) { }
 
     public async Task<DigitalOceanLoadBalancer> FindLoadBalancerAsync(DigitalOceanConnection conn, string name, CancellationToken ct)
     {
-        // Only this single page, of up to 200 entries, is searched. A name is matched exactly, and
-        // the first match wins.
-        var res = await SendAsync(conn, HttpMethod.Get, "load_balancers?per_page=200", null, ct);
-        var lb = res["load_balancers"]!.AsArray().FirstOrDefault(l => (string?)l!["name"] == name)
-                 ?? throw new InvalidOperationException($"No existe el load balancer '{name}' en la cuenta.");
+        // The whole list is searched in the order the API gives it. A name is matched exactly, the
+        // first match wins, and the pages after it are never requested.
+        JsonNode? lb = null;
+        await foreach (var candidate in ListLoadBalancersAsync(conn, ct))
+        {
+            if ((string?)candidate["name"] != name) continue;
+            lb = candidate;
+            break;
+        }
+        // Only reached without a match once the last page has been read.
+        if (lb is null)
+            throw new InvalidOperationException($"No existe el load balancer '{name}' en la cuenta.");
         // The certificate comes from the first HTTPS rule. A missing id, or an empty one, becomes
         // null in the record.
         var cert = (string?)HttpsRule(lb)?["certificate_id"];
@@ -73,14 +87,40 @@
     private static JsonObject? HttpsRule(JsonNode lb) =>
         lb["forwarding_rules"]?.AsArray().OfType<JsonObject>().FirstOrDefault(r => (string?)r["entry_protocol"] == "https");
 
+    /// <summary>
+    /// Yields the load balancers of the account in listing order. A page is requested only once the
+    /// caller has gone through the one before it.
+    /// </summary>
+    private async IAsyncEnumerable<JsonNode> ListLoadBalancersAsync(DigitalOceanConnection conn,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        for (var page = 1; ; page++)
+        {
+            // The first request carries no page number; the later ones add it.
+            var path = $"load_balancers?per_page={PageSize}" + (page == 1 ? "" : $"&page={page}");
+            var res = await SendAsync(conn, HttpMethod.Get, path, null, ct);
+            var entries = res["load_balancers"]!.AsArray();
+            foreach (var lb in entries) yield return lb!;
+            // An empty page ends the walk even if the reply still announces another one.
+            if (entries.Count == 0 || !HasNextPage(res)) yield break;
+        }
+    }
+
+    /// <summary>
+    /// True when the reply announces a following page in links.pages.next. The link is only tested
+    /// for presence and never followed, so every request stays relative to the base address.
+    /// </summary>
+    private static bool HasNextPage(JsonNode res) =>
+        !string.IsNullOrEmpty((string?)res["links"]?["pages"]?["next"]);
+
     private async Task<JsonNode> SendAsync(DigitalOceanConnection conn, HttpMethod method, string path, JsonObject? body, CancellationToken ct)
     {
         using var req = new HttpRequestMessage(method, path) { Content = body is null ? null : JsonContent.Create(body) };
         req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", conn.ApiToken);
         using var res = await _http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
-        // The message names the path without its query string, so "load_balancers?per_page=200"
-        // shows as "/v2/load_balancers".
+        // The message names the path without its query string, so every page of the load balancer
+        // list shows as "/v2/load_balancers".
         if (!res.IsSuccessStatusCode)
             throw new HttpRequestException($"DigitalOcean rechazó {method} /v2/{path.Split('?')[0]} (HTTP {(int)res.StatusCode}).", null, res.StatusCode);
         // An empty success body becomes an empty object, so callers can index it without a null
